Outside chapter 7, a spawner picks between its first and second monster with a fixed even draw, the same at every spawn point. Designers cannot make one spot favour a monster or keep one away from it, and long runs of the same monster can happen.

Let each spawner set how likely each of the two is, including never, and optionally limit how many of the same come in a row. If both are ruled out, nothing spawns there outside chapter 7. If only one is allowed, it keeps coming despite the limit. Untouched spawners and chapter 7 must behave as today.

When a spawner creates an enemy, Spawn draws rnd from Random.Range(0,2). The integer form excludes its upper bound, so the result is 0 or 1 with equal odds. Outside chapter 7 that number alone decides which of the two regular prefabs gets instantiated. The prefabs are public fields, so each spawner can already carry its own, but the odds between them are a literal buried in the method. That is the gap: the choice is per spawner in what it can create and global in how often.

The second weakness is that the draw has no memory. Each spawn is independent, so four of the same monster in a row from one point turn up in one out of eight sequences of four. Weights alone do not cure that, and skewed weights make the runs longer. Since both settings answer the same question, which monster comes next here, I want them side by side on the spawner.

For the odds I prefer two integer weights to a single float chance. With both defaulting to 1, the draw becomes Random.Range(0, 2) compared against 1: a 0 gives the first monster and a 1 gives the second, exactly the mapping in place now. A float chance would need Random.value instead and would turn the same random state into different picks, a needless difference for scenes nobody has touched.

A weighted example: a spawner set to 3 and 1 draws from 0 to 3. Values 0, 1 and 2 select the first monster and 3 selects the second, so it is three to one. Today the same spawner has no such setting and gets one to one. With 0 and 1 the draw can only return 0, which is not below 0, so the second monster always comes. Negative weights are treated as 0, because a negative share has no sensible meaning and would otherwise distort the total.

If both weights are 0 or less, there is nothing to pick. I read that as a deliberate "none here" and not as a mistake to be papered over with even odds. The picker reports -1, and Spawn has to leave before it marks spawnedonce, touches the LineRenderer through mnst or raises m_MonsterCount. Leaving later would dereference a null mnst or take up a place in the shared count for an enemy that does not exist. The comment above the null check in Update promises a 0.5% chance per frame outside chapter 7, so it needs this exception added.

Chapter 7 must stay out of this. There the spawn does not depend on rnd, yet the draw still happens before the chapter test. I keep it in that position, so with default weights chapter 7 consumes the same random value as now and later draws do not shift. The early exit for -1 applies only when the chapter is not 7, so a spawner with both weights at 0 still produces its chapter 7 monster.

The run limit works on top of the draw and does not replace it. If the drawn monster equals the last one and the run has already reached the limit, the picker switches to the other, provided that one has a positive weight. With a limit of 2 and draws of 0, 0, 0, today's code gives first, first, first; the new code gives first, first, second, and the run then restarts at one. A limit of 1 with equal weights becomes strict alternation. When the other monster is ruled out, the limit yields, because otherwise it would either break the weight setting or stop the spawner for good.

I keep the picking free of state changes and record the result separately, in the branch for the regular monsters. If the picker did its own counting, the unused chapter 7 draw would be remembered as a monster that never appeared. Re-rolling until a different kind came up is another way to apply the limit, but it uses an unpredictable number of random values and could loop forever with one weight at 0. The memory is private to each spawner and starts at -1, so the first pick never counts as a repeat.

Nothing outside has to follow. PartyGame resets the shared count and maximum and calls Die on the spawned enemy, and none of that changes. The code that builds the spawner prefab assigns only the three monster prefabs, so it gets the default weights and no limit. Existing scenes should also pick up the field defaults, as Unity keeps initialisers for fields missing from saved data.

Tests should pin the defaults first: with a fixed random seed, the sequence of monsters equals that of a plain Random.Range(0,2). After that come weights of 0 and 1 never yielding the first monster, both at 0 leaving m_Spawned null and m_MonsterCount unchanged outside chapter 7 while chapter 7 still spawns, a limit of 1 alternating, and a limit combined with a single allowed monster continuing to spawn it.

@@ -18,6 +18,18 @@
     
     public GameObject	m_Monster2Prefab;
     public GameObject	m_Monster3Prefab;
+
+	// Relative odds of the first and second monster outside chapter 7. A weight of 0 or less
+	// keeps that monster away; with both at 0 or less nothing spawns here outside chapter 7.
+	public int m_Monster1Weight = 1;
+	public int m_Monster2Weight = 1;
+	// Longest run of the same monster outside chapter 7; 0 or less means no limit. It is
+	// ignored while the other monster's weight keeps it away.
+	public int m_MaxSameInRow = 0;
+
+	// Last monster created outside chapter 7 (0 or 1, -1 before the first) and its current run.
+	private int m_LastKind = -1;
+	private int m_SameInRow = 0;
 	
 	private bool spawnedonce = false;
 	// Use this for initialization
@@ -30,7 +42,8 @@
 	void Update ()
 	{
 		// A destroyed MonsterEyes compares equal to null in Unity, so this branch runs again once
-		// the enemy is gone; outside chapter 7 a spawn has a 0.5% chance per frame.
+		// the enemy is gone; outside chapter 7 a spawn has a 0.5% chance per frame, or none if
+		// both monster weights are 0 or less.
 		if( m_Spawned == null )
 		{
 			if( m_MonsterCount < m_MonsterMax)
@@ -66,9 +79,13 @@
 		return;
 		
 		MonsterEyes mnst = null;
+        // 0 or 1 for the first or second monster, -1 if the weights allow neither. Chapter 7
+        // has its own monster and ignores the result.
+        int rnd = PickMonsterKind();
+        if( rnd < 0 && PartyGame.Instance.m_ChapterToActive != 7 )
+        return;
+		
 		spawnedonce = true;
-        // Integer Random.Range excludes the upper bound, so rnd is 0 or 1.
-        int rnd = Random.Range(0,2);
         if(PartyGame.Instance.m_ChapterToActive != 7 )
         {
         	if( rnd == 0)
@@ -80,6 +97,7 @@
         		mnst = (Instantiate(m_Monster2Prefab)).GetComponent<MonsterEyes>();
         		mnst.GetComponent<MonsterEyes>().isDoingLeftRight = true;
         	}
+            CountMonsterKind(rnd);
             GetComponent<LineRenderer>().SetPosition(0, (transform.position + mnst.UpPos + new Vector3(0,0,-10)));
         }
         else 
@@ -102,4 +120,39 @@
 		
 		m_Spawned = mnst;
 	}
+	
+	// Draws the next monster by weight without recording it, see CountMonsterKind.
+	int PickMonsterKind()
+	{
+		int weight1 = m_Monster1Weight > 0 ? m_Monster1Weight : 0;
+		int weight2 = m_Monster2Weight > 0 ? m_Monster2Weight : 0;
+		if( weight1 + weight2 == 0 )
+		return -1;
+		
+		// Integer Random.Range excludes the upper bound, so equal weights give equal odds.
+		int kind = Random.Range(0, weight1 + weight2) < weight1 ? 0 : 1;
+		
+		if( m_MaxSameInRow > 0 && kind == m_LastKind && m_SameInRow >= m_MaxSameInRow )
+		{
+			int otherWeight = kind == 0 ? weight2 : weight1;
+			if( otherWeight > 0 )
+			{
+				kind = 1 - kind;
+			}
+		}
+		return kind;
+	}
+	
+	void CountMonsterKind(int _kind)
+	{
+		if( _kind == m_LastKind )
+		{
+			m_SameInRow++;
+		}
+		else
+		{
+			m_LastKind = _kind;
+			m_SameInRow = 1;
+		}
+	}
 }
